Packing a frame store is all or nothing today. Defragmenting copies every out-of-place frame block in one call, so on a large data file with many freed blocks the caller is held up for as long as that takes. Callers should be able to cap how many blocks a single pass relocates and repeat passes when convenient. Each pass must leave the store fully usable and, when truncation is requested, give back whatever space it can. Callers also need to see how many blocks still await relocation. A negative cap is rejected. Existing defragment calls must behave as they do now.

Defrag currently takes one argument, the truncate flag, and its copy loop runs over the whole of to, the array of live blocks that sit at or above the number of allocated pages. Each turn of that loop copies a complete frame block, row by row, through one small buffer. The cost of a call therefore grows with how scattered the file is, and the caller has no say in it.

The copying itself divides naturally, because each move is independent: one live block goes into one hole. What prevents a shorter pass is everything after the loop. The page update looks up moved for every page at or above count, the free queue is replaced by rem, and truncation sets the length to count frames. All three are only right when every move has been made.

So stopping the loop early is not enough. A page at or above count that has not been moved has no entry in moved, and the indexer throws for it. If that were survived, rem would declare the block free while it still holds a frame, and SetLength would cut it off the file. The bookkeeping has to be derived from the moves that really happened.

I add an overload of Defrag with a limit and let the present signature call it with int.MaxValue. An optional parameter on the existing method would be shorter, but the one-argument form is probably what the store interface declares, and an optional parameter does not satisfy that. Keeping the exact signature also spares existing callers a rebuild.

I count the limit in blocks and not in milliseconds. A time budget sounds friendlier, but it makes the outcome depend on the disk and is hard to test. A caller who knows the frame size can turn a block count into bytes directly, since each move copies one frame's worth of rows.

Order matters once a pass can stop early. Take six blocks with frames in 1, 4 and 5 and a free queue of 0, 2, 3. Three pages are live, so to is 4, 5 and from is 0, 2. Making only the first move, 4 to 0, leaves block 5 occupied, and the file cannot shrink at all despite the work done.

For a limited pass I therefore sort to in descending order and from in ascending order. The highest live block leaves first and lands in the lowest hole, so each move brings the end of the used area down. I only do this when the limit really cuts the pass short. A full pass keeps the pairing it has today, so the bytes it lays down in the file are the same as now.

With a limit of one, the same example moves block 5 to 0. The frames then sit in 1, 4 and 0, and the holes are 2, 3 and 5. With truncation and a frame length of 1000, the file goes from 6000 to 5000 bytes, the call returns 1000, and holes 2 and 3 stay in the queue. A second pass moves 4 to 2, cuts the file to 3000 bytes and returns 2000.

The present code, or the new code without a limit, moves 4 to 0 and 5 to 2 in one go, truncates to 3000 bytes and returns 3000. The two limited passes return the same total and leave the same file length; only the placement of frames within the packed area differs. That equivalence is a good property for a test to hold on to.

For the free queue I start from the current holes, take away those that were filled and add the blocks that were vacated. After a full pass that set is exactly the blocks from count upward, and sorting it ascending reproduces what rem gives today. After a limited pass the lower holes come first, so a new frame taking a block from the front of the queue tends to fill a gap and not the tail.

For truncation I compute end while walking the pages: one past the highest index still in use. When everything is packed this equals count, and with no pages left it is zero, so the full case cuts the file exactly where it does now. Clearing the queue is no longer right in general, because holes below end are still inside the file. Only the entries at or beyond end are dropped.

The return value reports freed bytes, and it is zero whenever truncate is false, so it cannot tell a caller whether to come back. I add a Displaced property that counts the pages whose index is at or above the number of pages. That is the same test that decides which blocks need to move, so it reaches zero exactly when no relocation remains. In the example it reads 2, then 1, then 0.

A limit of zero is worth allowing: it moves nothing, but with truncate set it still releases free blocks at the very end of the file. A negative limit has no meaning, so I reject it with ArgumentOutOfRangeException ahead of the try block, where it is not wrapped in a StorageException. If a copy fails partway, the pages and the queue are still untouched, because both are only updated after the loop.

Tests should write distinct data to several frames, free some through a null write, and run limited passes until Displaced is zero, reading every remaining frame back after each pass. They should also add a frame between passes, check Bytes against the file length after truncation, and cover limits of zero and below zero. Code that reopens a file from a plain list of identifiers probably expects no holes, so it still has to be checked that such callers finish packing first.

@@ -35,6 +35,18 @@
         public bool Compressed { get { return false; } }
         /// <summary>Number of blocks managed by store, equal to the size of the data file</summary>
         public long Bytes { get { return (this.pages.Count + this.free.Count) * this.FrameLen; } }
+        /// <summary>
+        /// Number of allocated 'frame' blocks lying beyond the end of a fully packed data file, equal to
+        /// the number of blocks Defrag still has to relocate
+        /// </summary>
+        public int Displaced
+        {
+            get
+            {
+                long count = this.pages.Count;
+                return this.pages.Values.Count(index => index >= count);
+            }
+        }
         /// <summary>Indicates the writability of the data file</summary>
         public bool CanWrite
         {
@@ -353,8 +365,26 @@
         /// releasing space at the end of the data file.</para>
         /// </summary>
         /// <param name="truncate">if true, resizes the file to the minimal length necessary to store data</param>
+        /// <returns>number of bytes released from the data file, 0 if not truncated</returns>
         public long Defrag( bool truncate )
         {
+            return this.Defrag(truncate, int.MaxValue);
+        }
+
+        /// <summary>
+        /// <para>Shifts a limited number of frame blocks towards the beginning of the data file, so that
+        /// a large store can be packed over several short passes.</para>
+        /// <para>The store stays fully usable between passes. Displaced tells how many blocks are left
+        /// to relocate.</para>
+        /// </summary>
+        /// <param name="truncate">if true, releases the space behind the last block still in use</param>
+        /// <param name="limit">largest number of frame blocks to relocate, 0 to relocate none</param>
+        /// <returns>number of bytes released from the data file, 0 if not truncated</returns>
+        public long Defrag( bool truncate, int limit )
+        {
+            if( limit < 0 )
+                throw new ArgumentOutOfRangeException("limit", "Block limit must not be negative");
+
             try
             {
                 // Skip if no blocks is free
@@ -363,8 +393,8 @@
 
                 // Determine the set of blocks to delete
                 long[] rem = new long[this.free.Count];
-                // After compaction the live blocks fill 0 to count-1, and the blocks from count
-                // upward become free.
+                // After a full pass the live blocks fill 0 to count-1, and the blocks from count
+                // upward become free. A limited pass only gets part of the way there.
                 long count = this.pages.Count;
                 for( int i = 0; i < rem.Length; i++ )
                     rem[i] = count + i;
@@ -381,6 +411,19 @@
                 // same size.
                 done.ExceptWith(rem);
                 long[] from = done.ToArray();
+
+                // Determine the number of blocks to relocate in this pass
+                int moves = Math.Min(limit, to.Length);
+                if( moves < to.Length )
+                {
+                    // A limited pass moves the last live blocks into the first holes, so that every
+                    // single move brings the end of the used space closer to the beginning.
+                    Array.Sort(to);
+                    Array.Reverse(to);
+                    Array.Sort(from);
+                }
+
+                // Mapping of old to new positions for the blocks relocated in this pass
                 IDictionary<long, long> moved = new Dictionary<long, long>();
 
                 //Connect to data storage
@@ -391,7 +434,7 @@
                 byte[] data = new byte[this.RowLen];
                 // Data is copied one row at a time, so the buffer stays one row in size.
                 int rows = (int) (this.FrameLen / this.RowLen);
-                for( int i = 0; i < to.Length; i++ )
+                for( int i = 0; i < moves; i++ )
                 {
                     // Pixel offsets of source and destination frame blocks 
                     long a = to[i] * this.FrameLen;
@@ -416,23 +459,36 @@
                 // Update the pages mappings and the free queue
                 // Iterate over the identifiers in set alloc and change their pages value from i to moved[i]
                 long[] ids = this.pages.Keys.ToArray();
-                // Only pages at or above count were moved; lower pages keep their index.
+                // Only pages recorded in moved change; all others keep their index.
+                // The end is one past the last block in use, equal to count once fully packed.
+                long end = 0;
                 for( int i = 0; i < ids.Length; i++ )
-                    if( this.pages[ids[i]] >= count )
-                        this.pages[ids[i]] = moved[this.pages[ids[i]]];
-
-                // Keep allocated blocks in free queue for further use
-                this.free = new Queue<long>(rem);
+                {
+                    long target;
+                    if( moved.TryGetValue(this.pages[ids[i]], out target) )
+                        this.pages[ids[i]] = target;
+
+                    end = Math.Max(end, this.pages[ids[i]] + 1);
+                }
+
+                // Filled holes are no longer free, vacated blocks are
+                HashSet<long> holes = new HashSet<long>(this.free);
+                holes.ExceptWith(moved.Values);
+                holes.UnionWith(moved.Keys);
+
+                // Keep allocated blocks in free queue for further use, lowest blocks first
+                this.free = new Queue<long>(holes.OrderBy(block => block));
                 //------  END  Thread Safe Operation ------
 
                 // Truncate to fit end of last allocated block
                 if( truncate )
                 {
                     long save = this.fs.Length;
-                    // Truncating cuts the file to the live blocks only; the returned value is the
+                    // Truncating cuts the file behind the last live block; the returned value is the
                     // number of bytes freed.
-                    this.fs.SetLength(count * this.FrameLen);
-                    this.free.Clear();
+                    this.fs.SetLength(end * this.FrameLen);
+                    // Holes left below the end by a limited pass are still part of the file.
+                    this.free = new Queue<long>(this.free.Where(block => block < end));
                     return save - this.fs.Length;
                 }
                 return 0;
